DownSample and UpSample in the grid-map extensions each carry their own copy of the resampling logic. Both build a map with the source Width, Height and WorldOrigin and fill every cell by nearest-neighbour lookup, and the two loops are line-for-line identical. Any later fix to how cells are mapped between resolutions has to be made twice, and the copies can drift apart without anyone noticing. I want that logic to live in one place. Each public method should keep only its own resolution check, and the results must not change: the same maps, the same null returns and the same trace messages.

Right now DownSample and UpSample do the same thing after their guard. Each reads gridMap.Width and gridMap.Height into newWidth and newHeight and constructs a GridMap2D from those values, newResolution and gridMap.WorldOrigin. Each then walks the new map with Each. For every cell it converts the cell to a local point with newMap.GridToLocal, converts that point back to a cell of the source map with gridMap.LocalToGrid, and copies gridMap[oldCell] into newMap[cell]. The only real difference between the methods is the guard at the top. DownSample rejects a newResolution that is less than or equal to gridMap.Resolution. UpSample rejects one that is greater than or equal. Each logs its own trace text and returns null.

The cause is plain duplication. Neither direction needs its own resampling. Nearest-neighbour lookup through the local frame works the same whether the new cells are larger or smaller than the old ones. The direction matters only for which inputs each method accepts, and the guards already express that.

My plan is one private static helper that takes the source map and the new resolution, builds the new map and fills it, then returns it. DownSample and UpSample keep their guards exactly as they are, including the comparison operators, the trace strings and the null returns. After the guard each one returns the helper's result. The helper is private, so nothing outside the class gains a new entry point. The public signatures of DownSample and UpSample do not change.

I considered another shape: a single public method that picks the direction from the resolutions, with DownSample and UpSample reduced to thin wrappers. That would change what callers can express. It would also raise the question of what happens at equal resolution, which both methods reject today. The separate guards are the part that differs and should stay visible where they are. The shared helper covers only the part that is truly common.

I also considered folding the guard into the helper with a comparison passed in. That adds indirection for two one-line conditions with different messages, and it would make each public method harder to read. Keeping the guards inline is simpler.

Inside the helper I drop the newWidth and newHeight locals and pass gridMap.Width and gridMap.Height straight to the constructor. The locals only renamed the source values. They made it look as if the dimensions might be recomputed from the resolution ratio, but they never are. A short comment in the helper says that Width, Height and WorldOrigin carry over and only the resolution changes. That matches the file header. I keep the existing nearest-neighbour comment on the copy line. The DownSample comment about equal resolutions and null results stays true, because the guard is untouched.

Example: a source map with Resolution 0.05 and newResolution 0.1. Today DownSample passes its guard, since 0.1 is not <= 0.05. It builds a map of the same Width and Height at 0.1 and fills it cell by cell. Under the new shape DownSample passes the same guard and calls the helper with gridMap and 0.1. The helper builds the same GridMap2D and runs the same loop, so every cell gets the same value. UpSample with 0.1 still fails its guard, because 0.1 >= 0.05, and still returns null.

A second example: the same map with newResolution 0.02. DownSample still logs "降采样的分辨率必须大于原始分辨率" and returns null. UpSample passes its guard and now reaches the helper instead of its own loop, giving the same map at 0.02 as before. With newResolution 0.05 both guards reject, as they do today.

One behaviour I am deliberately not touching. Because the new map keeps the source Width and Height at a different resolution, it covers a different world extent from the source. When downsampling, a new cell far from the origin probably maps to an oldCell outside the source grid. What gridMap[oldCell] does there depends on the GridMap2D indexer, which still has to be checked. This refactor keeps that behaviour exactly as it is, for better or worse. Changing the dimensions would be a separate decision, and having one copy of the loop makes that later change easier.

Nothing else needs to change. The coordinate helpers WorldToLocal, LocalToWorld, WorldToGrid and both GridToWorld overloads are not involved. ProbabilityOccupyGrid calls GridMap2DExt.GridToWorld with a cell and is unaffected. No new imports are needed, because the helper uses only GridMap2D members already called in the file.

Tests should pin down that, for a small map with distinct cell values, DownSample and UpSample give the same cell values, resolution, Width, Height and WorldOrigin as before. They should also cover the boundaries: equal resolution returns null from both methods, a larger resolution returns null from UpSample, and a smaller one returns null from DownSample. A test comparing an UpSample result at 0.025 with hand-computed nearest-neighbour values from a 0.05 source would confirm that the shared helper maps cells exactly as the old inline loop did.

@@ -57,19 +57,7 @@
                 return null; //新分辨率必须大于原始分辨率
             }
 
-            var newWidth = gridMap.Width;
-            var newHeight = gridMap.Height;
-
-            var newMap = new GridMap2D(newWidth, newHeight, newResolution, gridMap.WorldOrigin);
-
-            newMap.Each(cell =>
-            {
-                var localPoint = newMap.GridToLocal(cell);
-                var oldCell = gridMap.LocalToGrid(localPoint);
-                newMap[cell] = gridMap[oldCell]; // 最近邻插值
-            });
-
-            return newMap;
+            return Resample(gridMap, newResolution);
         }
 
         public static GridMap2D UpSample(this GridMap2D gridMap, double newResolution)
@@ -80,10 +68,14 @@
                 return null; //新分辨率必须小于原始分辨率
             }
 
-            var newWidth = gridMap.Width;
-            var newHeight = gridMap.Height;
+            return Resample(gridMap, newResolution);
+        }
 
-            var newMap = new GridMap2D(newWidth, newHeight, newResolution, gridMap.WorldOrigin);
+        private static GridMap2D Resample(GridMap2D gridMap, double newResolution)
+        {
+            // Width, Height and WorldOrigin carry over from the source map; only the resolution
+            // changes. Callers check the direction of the change before getting here.
+            var newMap = new GridMap2D(gridMap.Width, gridMap.Height, newResolution, gridMap.WorldOrigin);
 
             newMap.Each(cell =>
             {
